The configuration value collection gives no account of what it does. Validation returns only a number, so nobody can tell which values failed, or whether any were looked at. Export silently leaves out values whose permissions do not allow it. Check operations ignore an unknown VarId, and a parent that is absent from the collection goes unexplained. We want diagnostic output that names the values concerned by VarId and gives totals, quiet by default except for real problems, with detail the host program can raise. Configured values must never appear in it. Results, exported text and exceptions stay as they are.

The collection makes several decisions per value and passes almost none of them on. ValidateValues folds every failure into nInvalid, ExportValueList drops values on a permission test, and the two check-family methods return early when Contains says no. Each of these is reasonable as behaviour. The trouble is that someone working out why a setting did not reach a device, or why validation refuses a configuration, has only a number or a shorter string to go on.

Validation is the clearest case. Suppose VarId 0x12 is checked, its value has been edited to something its ConfigItem rejects, and two other checked values are fine. Today ValidateValues(true) returns 1 and the identity of the failing value is lost inside the loop. With the new lines it still returns 1, but a warning names VarId 0012 with its group, its checked state and the word edited, and a total says that 3 values were validated and 1 was invalid.

The zero result is ambiguous too. If nothing is checked, ValidateValues(true) returns 0, exactly as it does when every checked value passes. I count the values that actually reach ValidateActualValue in nValidated, so the total reads 0 validated in the first case and the real number in the second. The return value cannot carry that difference without changing its meaning for callers, so the diagnostic channel is the right place for it.

Export has the matching gap. Take two checked values, 0x12 holding 5 with the Write flag and 0x13 with neither Write nor Index. Today ExportValueList(true) returns "0012=5" followed by CRLF, and 0x13 disappears without a word. Afterwards the string is identical, while the output can state that 0013 was left out, which permission it carries, and that 1 of 2 values was exported. The counters sit beside the existing conditions, so the format and the order of the exported text are untouched.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and a host can attach its own listeners or raise the level. Plain Debug.WriteLine would disappear from builds without the DEBUG symbol, which are probably the ones where a puzzling configuration turns up. Handing a list of messages back from each method would change signatures that other code depends on. The source is a public static field, because one setting for all collections is easier to manage than one for each instance.

The default level is Warning. Totals are Information, and the single steps of reverting and checking are Verbose, so an ordinary session produces output only when a value fails validation, a check request names an unknown VarId, or a parent is missing. A host that wants the whole story sets Log.Switch.Level to Verbose. With no listener of its own, the output goes to the default trace listener, so no dialog or console text appears.

I considered making a value left out of an export a warning as well, at least when only checked items are wanted. I decide against it. Leaving out something without Write or Index is the rule the code states in its own comment, and checking a family also checks the parent, which may well not be writable. A warning for normal behaviour teaches people to ignore warnings, so Information fits better.

What the messages leave out matters as much. The lines here do not say whether a given ConfigItem describes something confidential, and a configuration can easily hold a password or a key. Describe therefore never includes ActualValue or OriginalValue. It reduces the content to one of three words: empty, as read, or edited. That still answers the first questions one asks about a rejected value, and the VarId lets anyone with access look up the rest. VarId uses the same four-digit hexadecimal form as the export, so the two can be searched side by side.

Describe must not introduce failures either. ActualValue is a public field, so a null in it is possible, and whether ValidateValue tolerates one is up to ConfigItem. If it merely reports the value invalid, composing the message must not throw where the method used to return. For that reason I use String.IsNullOrEmpty and the static String.Equals, which both accept null, and do not call IsChanged from the diagnostics.

The parent lookup is the most interesting diagnostic. SetCheckFamily finds the family by comparing numbers, so a value with ParentVarId 0x10 is checked happily even if 0x10 is not in the collection. GetCheckFamily on that same value then evaluates this[parentVarId], and the indexer throws KeyNotFoundException. The exception arises far from the mistake and does not name the child that points at the missing parent. Both methods now write a warning with the child and the parent before going on.

I deliberately keep that exception. Returning false, or falling back to the value's own IsChecked, would be a change of behaviour under a diagnostics heading, and it could hide a faulty configuration definition. The Contains test exists only to decide whether to write the warning; the indexer still runs afterwards and throws as before.

An unknown VarId is treated differently in the two methods. For SetCheckFamily it means that a request to change something had no effect, which deserves a warning. For GetCheckFamily it is a question answered with false, and a user interface may ask it often, perhaps for rows that have no value behind them, so that message is only Verbose. One more case becomes easy to spot: with varId 0 the family is every value whose ParentVarId is 0, and the count in the Verbose message shows how many values that touched. I leave the behaviour itself alone.

RevertOriginalValue gets a Verbose line per restored value and a total at the end. It has no VarId 0 test, and I do not add one, so the total counts whatever it really restores. The cost of all this is modest: a few integer increments, plus a short string for each failing or left-out value that is built even when the level suppresses it. Next to the string concatenation in the export that is negligible, so I do not wrap the calls in level checks.

A test should attach a listener to Log, set the level to Verbose, and restore both afterwards, since the field is shared. It should pin that a failing value yields one warning with its VarId and without its content, that validating with nothing checked reports 0 validated, and that the export string for the two-value example is still exactly one line. It should also pin that a missing parent yields a warning from both methods, with GetCheckFamily still throwing KeyNotFoundException. At the default level, a clean validation and export should write nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace TelleVex
 {
@@ -52,6 +53,53 @@
 	}
 	public class ConfigValueCollection : KeyedCollection<UInt32, ConfigValue>
 	{
+		/// <summary>
+		/// Diagnostic output of all collections. Only warnings are written by default; set
+		/// Log.Switch.Level to Information for totals and values left out of an export, or to
+		/// Verbose for every single step.
+		/// Messages name values by VarId and never contain the configured value itself, because it
+		/// may be confidential.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource("TelleVex.ConfigValues", SourceLevels.Warning);
+
+		// Event ids, so that one kind of message can be picked out of a longer log.
+		private const int EventTotals = 1;
+		private const int EventInvalidValue = 2;
+		private const int EventNotExported = 3;
+		private const int EventReverted = 4;
+		private const int EventFamilyChecked = 5;
+		private const int EventUnknownVarId = 6;
+		private const int EventMissingParent = 7;
+
+		/// <summary>
+		/// Describes a value for a diagnostic message without giving away its content.
+		/// </summary>
+		private static string Describe(ConfigValue cfg)
+		{
+			string state = "edited";
+			if (String.IsNullOrEmpty(cfg.ActualValue))
+			{
+				state = "empty";
+			}
+			else if (String.Equals(cfg.ActualValue, cfg.OriginalValue))
+			{
+				state = "as read";
+			}
+			return String.Format("VarId {0:X4} (group {1:X4}, {2}, {3})",
+				cfg.VarId, cfg.GetParentOrMyVarId(), (cfg.IsChecked ? "checked" : "unchecked"), state);
+		}
+
+		private static string DescribeScope(bool isCheckedItemsOnly)
+		{
+			return (isCheckedItemsOnly ? "checked only" : "all");
+		}
+
+		private static void TraceMissingParent(UInt32 varId, UInt32 parentVarId)
+		{
+			Log.TraceEvent(TraceEventType.Warning, EventMissingParent,
+				"VarId {0:X4} names parent {1:X4}, which is not in the collection", varId, parentVarId);
+		}
+
 		public ConfigValueCollection()
 		{
 			// Reserves key 0 with an empty placeholder; adding another value with VarId 0 throws
@@ -67,30 +115,41 @@
 		public int ValidateValues(bool isCheckedItemsOnly)
 		{
 			int nInvalid = 0;
+			int nValidated = 0;
 			foreach (ConfigValue cfg in this)
 			{
 				if (cfg.VarId != 0)
 				{
 					if ((!isCheckedItemsOnly) || (cfg.IsChecked))
 					{
+						nValidated++;
 						if (!(cfg.ValidateActualValue()))
 						{
 							nInvalid++;
+							Log.TraceEvent(TraceEventType.Warning, EventInvalidValue,
+								"Validation failed: {0}", Describe(cfg));
 						}
 					}
 				}
 			}
+			// A result of 0 can also mean that there was nothing to validate, so give both numbers.
+			Log.TraceEvent(TraceEventType.Information, EventTotals,
+				"Validated {0} value(s), {1}: {2} invalid",
+				nValidated, DescribeScope(isCheckedItemsOnly), nInvalid);
 			return nInvalid;
 		}
 		public string ExportValueList(bool isCheckedItemsOnly)
 		{
 			string s = "";
+			int nSelected = 0;
+			int nExported = 0;
 			foreach (ConfigValue cfg in this)
 			{
 				if (cfg.VarId != 0)
 				{
 					if ((!isCheckedItemsOnly) || (cfg.IsChecked))
 					{
+						nSelected++;
 						// Only values whose permission includes the Write or Index flag are
 						// exported.
 						if ((cfg.Config.Permission & (ConfigItemPermission.Write | ConfigItemPermission.Index)) != 0)
@@ -99,10 +158,20 @@
 							// 0x12 with value 5 gives "0012=5" followed by CRLF.
 							var l = String.Format("{0:X4}={1}\r\n", cfg.VarId, cfg.ActualValue);
 							s += l;
+							nExported++;
+						}
+						else
+						{
+							Log.TraceEvent(TraceEventType.Information, EventNotExported,
+								"Not exported because of permission {0}: {1}",
+								cfg.Config.Permission, Describe(cfg));
 						}
 					}
 				}
 			}
+			Log.TraceEvent(TraceEventType.Information, EventTotals,
+				"Exported {0} of {1} value(s), {2}",
+				nExported, nSelected, DescribeScope(isCheckedItemsOnly));
 			return s;
 		}
 
@@ -113,19 +182,27 @@
 
 		public void RevertOriginalValue()
 		{
+			int nReverted = 0;
 			foreach (var val in this)
 			{
 				if (val.IsChanged())
 				{
 					val.ActualValue = val.OriginalValue;
+					nReverted++;
+					Log.TraceEvent(TraceEventType.Verbose, EventReverted,
+						"Reverted VarId {0:X4}", val.VarId);
 				}
 			}
+			Log.TraceEvent(TraceEventType.Information, EventTotals,
+				"Reverted {0} value(s)", nReverted);
 		}
 
 		public void SetCheckFamily(UInt32 varId, bool check)
 		{
 			if (!(Contains(varId)))
 			{
+				Log.TraceEvent(TraceEventType.Warning, EventUnknownVarId,
+					"Cannot set check state: VarId {0:X4} is not in the collection", varId);
 				return;
 			}
 			var cfg = this[varId];
@@ -134,17 +211,29 @@
 			{
 				parentVarId = varId;
 			}
+			else if (!(Contains(parentVarId)))
+			{
+				TraceMissingParent(varId, parentVarId);
+			}
+			int nSet = 0;
 			// Checking any member sets the same state on the parent and on every value that names
 			// that parent.
 			foreach (var val in this.Where(val => ((val.VarId == parentVarId) || (val.ParentVarId == parentVarId))))
 			{
 				val.IsChecked = check;
-			}
+				nSet++;
+			}
+			Log.TraceEvent(TraceEventType.Verbose, EventFamilyChecked,
+				"Set {0} value(s) of group {1:X4} to {2}, requested for VarId {3:X4}",
+				nSet, parentVarId, (check ? "checked" : "unchecked"), varId);
 		}
 		public bool GetCheckFamily(UInt32 varId)
 		{
 			if (!(Contains(varId)))
 			{
+				// Only a question, and possibly a frequent one, so this is not a warning.
+				Log.TraceEvent(TraceEventType.Verbose, EventUnknownVarId,
+					"No check state: VarId {0:X4} is not in the collection", varId);
 				return false;
 			}
 			var parentVarId = this[varId].ParentVarId;
@@ -152,6 +241,11 @@
 			{
 				parentVarId = varId;
 			}
+			else if (!(Contains(parentVarId)))
+			{
+				// The lookup below throws in this case; say first which value is at fault.
+				TraceMissingParent(varId, parentVarId);
+			}
 			// The group state is read from the parent entry, not from the value asked about.
 			return this[parentVarId].IsChecked;
 		}
